The properties fixture can only describe a credit-transfer invoice. Tests that need a SEPA direct debit rebuild the payment method by hand with the creditor ID and a mandate reference. The fixture should be able to give the same invoice paid by direct debit when a test supplies a mandate reference. Called without one, it must stay unchanged.

Properties takes no arguments. It always sets bezahlMethode to a Bezahlmethode with only bezahlmethodeTypeCode = SEPACreditTransfer, and leaves the creditor ID and mandate unset. Rechnung is different: a test can turn it into a direct debit with bezahlArtCode, GlaeubigerIDNummer and mandatsreferenz. The properties side has no such switch. Tests in the program work around this by assigning a new Bezahlmethode with SEPADirectDebit, Testdaten.GlaeubigerID and a mandate such as "M-1" or "MANDAT-1001". That setup is repeated in several places, and it can drift from the fixture.

I want an optional mandatsreferenz parameter on Properties, defaulting to null. A single string fits what the tests vary: the creditor ID is always GlaeubigerID, and only the mandate text changes between tests. Rechnung has separate parameters for the payment code, the creditor ID and the mandate, but copying that here would invite half-configured states. An example is a direct-debit code without a mandate, which Rechnung's own "Lastschrift ohne Mandat" case treats as an error. A boolean would not work either, because the tests need different mandate texts. When the reference is null, the payment method stays exactly the credit-transfer object it is now. When it is set, the payment method becomes SEPADirectDebit with glaeubigerIdNummer = GlaeubigerID and mandatesreferenz set to the given value.

Every existing call is Properties() with no arguments, so it still compiles and still gets the credit-transfer invoice. The comment above the payment line claims the fixture matches Rechnung's defaults. That is now true only without a mandate, so the comment has to say so. GlaeubigerID has no summary yet, and now that Properties relies on it, it gets one. An empty string counts as a given mandate and is passed through unchanged. Catching it is the job of the validation code, not of the fixture. A direct debit may also need a debtor account for some exports. That still has to be checked, but it is not something this fixture decides.

Under the present code, Properties() gives bezahlmethodeTypeCode SEPACreditTransfer with no creditor ID and no mandate. Under the new code, Properties() gives the same result. Properties("M-1") gives SEPADirectDebit, glaeubigerIdNummer "DE98ZZZ09999999999" and mandatesreferenz "M-1". A test should check both of these cases.

@@ -20,6 +20,10 @@
     /// Properties, so the two fixtures stay in line.
     /// </summary>
     public const string Iban = "DE89370400440532013000";
+    /// <summary>
+    /// GlaeubigerID is the creditor ID that Properties sets for a direct debit, and the one tests
+    /// pass to Rechnung as GlaeubigerIDNummer.
+    /// </summary>
     public const string GlaeubigerID = "DE98ZZZ09999999999";
 
     /// <summary>
@@ -46,16 +50,22 @@
             bicKonto: "COBADEFFXXX", bankNameKonto: "Commerzbank", steuernummerRechnungssteller: steuernummerRechnungssteller);
 
     /// <summary>
-    /// The same invoice as properties, with one position at 19 %.
+    /// The same invoice as properties, with one position at 19 %. With a mandatsreferenz the
+    /// invoice is paid by SEPA direct debit under GlaeubigerID instead of by credit transfer.
     /// </summary>
-    public static ERechnungProperties Properties()
+    public static ERechnungProperties Properties(string mandatsreferenz = null)
     {
         ERechnungProperties p = new("BL-2026-12-14-101");
         p.rechnungsinformationen.rechnungsDatum = new DateTime(2026, 12, 14);
         p.rechnungsinformationen.faelligkeitsBeschreibung = "Zahlbar innerhalb von 10 Tagen";
-        // This is the same payment code as Rechnung's default bezahlArtCode, and no creditor ID or
-        // mandate is set, just as Rechnung leaves them null.
-        p.rechnungsinformationen.bezahlMethode = new Bezahlmethode { bezahlmethodeTypeCode = (int)PaymentMeansTypeCodes.SEPACreditTransfer };
+        // Without a mandatsreferenz this is the same payment code as Rechnung's default bezahlArtCode,
+        // and no creditor ID or mandate is set, just as Rechnung leaves them null.
+        p.rechnungsinformationen.bezahlMethode = mandatsreferenz == null
+            ? new Bezahlmethode { bezahlmethodeTypeCode = (int)PaymentMeansTypeCodes.SEPACreditTransfer }
+            : new Bezahlmethode
+            {
+                bezahlmethodeTypeCode = (int)PaymentMeansTypeCodes.SEPADirectDebit, glaeubigerIdNummer = GlaeubigerID, mandatesreferenz = mandatsreferenz
+            };
         p.rechnungssteller = new Partei { name = "Beispiel Makler GmbH", postleitzahl = "70173", stadt = "Stuttgart", strasse = "Königstraße 1" };
         p.rechnungsstellerKontakt = new Kontakt { name = "Erika Muster", emailAdresse = "erika@makler.example", telefonnummer = "0711 123456" };
         p.rechnungsstellerElektronischeAdresse = new ElektronischeAdresse { adresse = "rechnung@makler.example" };
